When a friend leaves and the affinity between the two players is below 60, the affinity-based constructor of the "friend left" morale factor builds a factor worth 0. That factor still runs for the full 15 days, so it sits in the player's morale list as a friend's departure that changes nothing.

That constructor also builds the base with a value of 0 and only sets the real value afterwards. The factor should be built with its real value from the start. When the bond is too weak to count, the factor should end on the day it starts instead of lingering for two weeks.

The affinity-based constructor passes 0 as the value to the base and a fixed end date of `date_debut.AddDays(15)`. In its body it then overwrites `_valeur` with the result of `RechercherValeurFromAffinite`. The ladder in that method returns 0 for any `ValeurAffinite` under 60, and 3, 5, 8 or 11 for the higher bands. So whatever the affinity, the factor runs for 15 days, including when its value is 0.

That zero case is the weakness. For affinity 50 the factor has value 0, starts on the current date and ends 15 days later. For two weeks the player carries a "friend left" entry with its title and description keys, yet it moves morale by nothing. The caller in the player-state service creates this factor with `Partie_Memoire.DateActuelle` as the start date, for the player who stays behind. That caller also collects the existing arrival and departure factors of `joueur`, the player it passes as the associated id. A zero-value departure is therefore probably mixed in with real ones for that whole time. It is the affinity, not the caller, that decides the factor is worthless, so this class is the right place to decide how long such a factor lives.

The second oddity is structural. The base constructor receives a placeholder value of 0, and the real value is only written afterwards. Anything the base might work out from the value it is given would be based on 0. I want both the value and the end date to be final when the base is built. The natural way is to compute them in the constructor initializer itself. That requires `RechercherValeurFromAffinite` to become static, which is harmless because it reads nothing but its argument. Next to it I add a static helper that returns `date_debut` when the value is 0, and otherwise `date_debut` plus the 15-day duration. I keep that duration as a named constant so the number no longer stays a bare literal.

I considered a simpler route: keep the body assignment and also set an end-date field after the base call. That depends on a field name in the base class that I would be guessing at. It would also leave the placeholder-value problem in place. Another option is to skip creating the factor at all in the service when affinity is low. That spreads knowledge of the 60 threshold outside the class that owns the ladder, so I reject it too.

Examples under the new lines: affinity 50 gives value 0 and an end date equal to the start date, where today it gives value 0 and start plus 15 days. Affinity 85 gives value 8 with start plus 15 days, exactly as today. Affinity 60 is the lowest value that still counts; it gives 3 and the full 15 days. Affinity 59 gives 0 and the same-day end. The threshold is read through the same ladder, so the two helpers cannot disagree about where 60 falls.

Edge cases: the helper calls the ladder a second time. That is cheap, has no side effects, and keeps both results from the same source. A null `affinite` still fails exactly as it would today, and the existing summary already states that it must not be null. The first constructor, with its explicit value (10 by default) and explicit end date, is untouched. So is the reader constructor that rebuilds factors from the database, so stored rows load as before and nothing about the stored format changes.

Whether the rest of the program drops a factor whose end date equals its start date on the same day or on the next daily pass is probably decided by the shared morale logic. Either way it no longer lasts 15 days. The header comment and the constructor summary both describe the old 15-day rule and the placeholder value, so I reword them to match.

A test should build the factor with affinities 59, 60, 85 and 95. It should check value 0 with an end date equal to the start for 59, and values 3, 8 and 11 with a 15-day end date for the others. It should also check that the explicit-value constructor keeps its default of 10 and the end date it is given.

@@ -1,8 +1,10 @@
 /*
  * Negative morale factor for a player whose friend, given as the associated player id, has left.
  * One constructor takes the value directly (10 by default) and an explicit end date. The other
- * derives the value from the affinity between the two players and ends the factor 15 days after it
- * starts. Code 0 is the one InstancierFacteurMoral maps back to this class.
+ * derives both the value and the end date from the affinity between the two players: a bond strong
+ * enough to matter ends the factor 15 days after it starts, while a weaker one gives a factor worth
+ * nothing that ends on the day it starts. Code 0 is the one InstancierFacteurMoral maps back to this
+ * class.
  */
 using LibMETIER.Competitions;
 using LibMETIER.Equipes;
@@ -26,13 +28,12 @@
         }
 
         /// <summary>
-        /// The base gets 0 and the affinity table then sets the real value; affinite must not be
-        /// null.
+        /// The value and the end date are worked out from the affinity before the base is built, so
+        /// the base never receives a placeholder value; affinite must not be null.
         /// </summary>
         public FacteurMoralDepartAmi(int id_joueur, DateTime date_debut, byte iteration, int id_joueur_associe, Affinite affinite)
-            : base(id_joueur, 0, 0, date_debut, date_debut.AddDays(15), iteration, 0, 0, id_joueur_associe, 0, byte.MaxValue, "")
+            : base(id_joueur, 0, RechercherValeurFromAffinite(affinite), date_debut, RechercherDateFin(date_debut, affinite), iteration, 0, 0, id_joueur_associe, 0, byte.MaxValue, "")
         {
-           this._valeur = this.RechercherValeurFromAffinite(affinite);
         }
 
         public FacteurMoralDepartAmi(SQLiteDataReader r) : base(r) { }
@@ -42,7 +43,7 @@
         /// Under 60 gives 0, under 70 gives 3, under 80 gives 5, under 90 gives 8, and anything
         /// higher gives 11; for example, an affinity of 85 gives 8.
         /// </summary>
-        private byte RechercherValeurFromAffinite(Affinite affinite)
+        private static byte RechercherValeurFromAffinite(Affinite affinite)
         {
             if (affinite.ValeurAffinite < 60)
                 return 0;
@@ -54,6 +55,23 @@
                 return 8;
             else
                 return 11;
+        }
+
+        /// <summary>
+        /// Number of days a departure that matters weighs on the player's morale.
+        /// </summary>
+        private const int DureeJoursDepartAmi = 15;
+
+        /// <summary>
+        /// A departure worth nothing ends on the day it starts instead of staying in the player's
+        /// morale for DureeJoursDepartAmi days; any other value keeps the full duration.
+        /// </summary>
+        private static DateTime RechercherDateFin(DateTime date_debut, Affinite affinite)
+        {
+            if (RechercherValeurFromAffinite(affinite) == 0)
+                return date_debut;
+            else
+                return date_debut.AddDays(DureeJoursDepartAmi);
         }
 
         public override string CleLocalisationDescription
